In the SZV-TD list test, the wait after printing ends as soon as the PDF exists and has any bytes in it, so the surname check that follows can read a report that is still being written. The test should go on to read the report only once the document is complete. Otherwise a correct print can fail the test depending on timing.

The test deletes any old report, runs the Print command and polls with WaitFor until the file exists and its length is above zero. It then calls PdfText on the path and looks for the employee's surname. The comment there already says printing finishes after the command returns, so the writer can still be at work while the poll runs. A length above zero only proves that writing has started. The condition answers a different question from the one the next line depends on, which is whether the document can be read in full.

The poll therefore needs evidence of completion, and the format supplies it: a PDF closes with the marker %%EOF, normally followed by at most a line break. I can read the file, trim trailing whitespace and require the text to end with that marker. ReadAllText is enough even though most of the content is binary, because bytes that do not decode become replacement characters while the ASCII marker survives. Looking for the marker anywhere in the text would be weaker, since some PDFs carry an earlier one near the start, so the check has to be on the end. A fixed sleep, or waiting for the length to stop changing, would only move the guess, because a writer can pause between blocks.

Suppose the report will be 20000 bytes and the poll arrives when 4096 are on disk. The present condition gives true, and PdfText receives a truncated document, which probably throws or yields no surname. With the new condition the text ends in the middle of some object, the result is false, and polling goes on. Once the file ends with %%EOF and a newline, both conditions give true. An empty file gives false under both, so the non-empty requirement is still covered without a separate length test.

Reading during the write brings one new case. The file may be missing, or the writer may hold it in a way that refuses a reader, and then ReadAllText throws an IOException or a type derived from it. That means "not ready yet", so I turn it into false inside the check and do not rely on WaitFor tolerating exceptions, which I would have to verify. Other exception types should still surface, because they would point to a real problem with the path or its permissions. If printing never produces a complete file, the assertion around WaitFor still fails the test, assuming it reports false on timeout as its use here implies.

Nothing is loosened: every file the new condition accepts also exists and is non-empty, and the surname assertion stays as it is. The condition needs a few lines and an exception handler, so it reads better as a small private method beside the test than as a lambda in the middle of the scenario. The comment above the wait has to change with it, because it describes the non-empty rule. No further test is needed, since this scenario exercises the check on every run.

@@ -76,9 +76,10 @@
             string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "Report", "СЗВ-ТД_" + Utils.ParseRegNum("087-001-234567") + ".pdf");
             if (File.Exists(pdf)) File.Delete(pdf);
             EfsDb.Run(list.vm.Print);
-            // Printing finishes after the command returns, so WaitFor polls until the file exists
-            // and is non-empty.
-            Assert.True(EfsDb.WaitFor(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0));
+            // Printing finishes after the command returns, so WaitFor polls until the whole
+            // document is on disk. A file that is merely non-empty may still be half written, and
+            // its text could not be read reliably.
+            Assert.True(EfsDb.WaitFor(() => IsCompletePdf(pdf)));
             Assert.Contains("Иванов", EfsDb.PdfText(pdf));
 
             EfsDb.Run(list.vm.Copy_Btn);
@@ -89,5 +90,21 @@
             Assert.Equal(2, list.vm.List1.Count);
             Assert.Equal(2, new pu6Entities().FormsSZV_TD_2020_Staff_Events.Count());
         }
+
+        // A PDF closes with the %%EOF marker, so a file that does not end with it is still being
+        // written. Only the end counts, because some PDFs carry an earlier marker as well. The
+        // marker is plain ASCII and survives reading the binary content as text.
+        private static bool IsCompletePdf(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                // The file is not there yet, or the writer still holds it.
+                return false;
+            }
+        }
     }
 }
